When an emboss run fails, is cancelled or takes unusually long, nothing records what happened. The exception that reaches the caller does not say which image size, direction or depth was in use, how far the command got, or whether preparing the image or running the command went wrong. Make each run diagnosable: its settings, progress, duration and outcome should be available through standard .NET tracing. Failures should be reported by default, and routine detail only when someone asks for it. Image results, progress forwarding, cancellation and the exceptions callers receive must stay as they are.

Apply wraps the caller's buffer with ToRaster, builds an EmbossCommand from the direction and depth, and calls Run with command_Progress attached. None of these steps leaves a record. If ToRaster or Run throws, the exception simply travels up, and the values that would explain it, namely width, height, direction and depth, are locals that vanish with the stack frame. A slow run is just as opaque, because nothing measures it.

Cancellation is the least clear case. The comment in Apply says that RaiseProgress copies the listener's Cancelled flag back into the event arguments, so the command learns of it through e.Cancel. Apply itself never looks at that value. Whether the command then throws or returns early, someone reading a log cannot tell a user's cancellation from a real fault. I expect the library to throw when it is cancelled, but that still has to be checked, so the design should be right either way.

I choose a TraceSource over plain Trace or Debug calls. It has a name and a level of its own, so an administrator can turn emboss detail up without touching anything else, and Debug calls would be missing from release builds. Taking the name from typeof(Emboss).FullName avoids a hand-typed string that could drift. The default level is Warning, which lets errors through to the listeners and holds back start, completion and progress events. Configuring the source can raise the level.

The outcome message needs the last percentage and whether cancellation was requested. The obvious place to remember them is a pair of fields written by command_Progress, but Apply may be called from a worker thread, and two overlapping calls on one instance would then overwrite each other's figures. Locals captured by an anonymous handler belong to a single call. That handler still delegates to command_Progress, so the forwarding path stays in one method.

Order inside the handler matters. The percentage is stored before forwarding, so that if a listener throws, the figure already reflects the report being handled. The cancel flag can only be read after forwarding, because that is when RaiseProgress has had its chance to set it. I accumulate it with an or, so a later report that arrives without the flag does not erase an earlier request.

The try block covers ToRaster as well as Run, since a bad size or pointer would probably surface in the wrapping step. A small stage string separates the two: it says "wrapping the buffer" until ToRaster returns and "running the command" afterwards. The catch block records the event and uses a bare throw, so the same exception object continues to the caller. Swallowing or wrapping it would change what callers handle today, which is not the purpose here.

Take an 800 by 600 image with direction NorthWest and a command depth of 500, where Run throws after a report of 40 percent. With the present lines the exception propagates and no size, setting or percentage is kept. With the new lines the same exception propagates, and an error event precedes it that begins "Emboss failed while running the command (800x600 image, direction NorthWest, command depth 500, last reported progress 40%", followed by the elapsed milliseconds and the exception text. The settings are repeated there because the start event is normally filtered out.

If a listener cancels at that same 40 percent and the command throws, the text says cancelled instead of failed and the event is only Information, so an ordinary cancellation does not appear as an error by default. If the command returns quietly instead, the closing event reads "Emboss cancelled" rather than "Emboss completed". The cost is that a genuine fault arriving after a cancel request is also logged at Information, though its exception text is still included. I accept that, since the user has already abandoned the run.

Individual progress reports are traced at Verbose from command_Progress, after forwarding, so that the cancel value shown is the one the command will receive. A run that produces many reports would flood anything higher than Verbose. If ToRaster fails, no report has arrived and the failure message shows 0 percent, which the stage text makes unambiguous. The file's opening comment also needs to mention the tracing, as it describes what Apply does.

A test should attach a listener to the source at the Verbose level and check three things: a normal run yields a start event and a completed event with the right size, direction and depth; a cancelling listener yields the cancelled wording and no error event; and a forced failure yields one error event while the caller receives the original exception instance. It should also confirm that at the default level a successful run emits nothing.

@@ -3,10 +3,12 @@
  * emboss command on it. Apply reads the depth and direction settings on the UI dispatcher and
  * wraps the caller's buffer as a raster image. It then runs the command while forwarding its
  * progress reports through the base class, which also passes a listener's cancellation back to the
- * command.
+ * command. Settings, progress, duration and outcome of each run go to a trace source named after
+ * the class; only failures pass its default level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using PelbeTro.Plugin;
 
@@ -19,6 +21,14 @@
     [BitmapEffect(Name = "name_emboss", Category = "cat_artistic", Author = "Paul Lambert", Version = "1.1.1.0", Description = "desc_emboss")]
     public class Emboss : BitmapEffectPlugin
     {
+        #region Diagnostics
+        /// <summary>
+        /// Reports failures by default. Raise the level to Information for the start and outcome of
+        /// each run, or to Verbose for every progress report as well.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Emboss).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -75,20 +85,56 @@
                 direction = Direction;
             });
 
-            RasterImage img = ToRaster(width, height, pixels, null);
-            EmbossCommand cmd = new EmbossCommand(direction, depth);
-            // Subscribing only around Run stops this instance from receiving progress after the
-            // call; RaiseProgress copies the listener's Cancelled flag back into the event
-            // arguments.
-            cmd.Progress += new EventHandler<Leadtools.ImageProcessing.RasterCommandProgressEventArgs>(command_Progress);
-            cmd.Run(img);
-            cmd.Progress -= new EventHandler<Leadtools.ImageProcessing.RasterCommandProgressEventArgs>(command_Progress);
+            int lastPercent = 0;
+            bool cancelled = false;
+            string stage = "wrapping the buffer";
+            Stopwatch timer = Stopwatch.StartNew();
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Emboss started: {0}x{1} image, direction {2}, command depth {3}.",
+                width, height, direction, depth);
+
+            // Tracked in locals, not fields, so that overlapping calls cannot mix up their figures.
+            EventHandler<Leadtools.ImageProcessing.RasterCommandProgressEventArgs> onProgress =
+                delegate(object sender, Leadtools.ImageProcessing.RasterCommandProgressEventArgs e)
+                {
+                    lastPercent = e.Percent;
+                    command_Progress(sender, e);
+                    cancelled |= e.Cancel;
+                };
+
+            try
+            {
+                RasterImage img = ToRaster(width, height, pixels, null);
+                stage = "running the command";
+                EmbossCommand cmd = new EmbossCommand(direction, depth);
+                // Subscribing only around Run stops this instance from receiving progress after the
+                // call; RaiseProgress copies the listener's Cancelled flag back into the event
+                // arguments.
+                cmd.Progress += onProgress;
+                cmd.Run(img);
+                cmd.Progress -= onProgress;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(cancelled ? TraceEventType.Information : TraceEventType.Error, 0,
+                    "Emboss {0} while {1} ({2}x{3} image, direction {4}, command depth {5}, last reported progress {6}%, {7} ms): {8}",
+                    cancelled ? "cancelled" : "failed", stage, width, height, direction, depth,
+                    lastPercent, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Emboss {0}: last reported progress {1}%, {2} ms.",
+                cancelled ? "cancelled" : "completed", lastPercent, timer.ElapsedMilliseconds);
 
         }
 
         private void command_Progress(object sender, Leadtools.ImageProcessing.RasterCommandProgressEventArgs e)
         {
           RaiseProgress(e);
+          // Traced after forwarding, so that Cancel is the value the command will receive.
+          trace.TraceEvent(TraceEventType.Verbose, 0, "Emboss progress: {0}%, cancel {1}.", e.Percent, e.Cancel);
         }
         #endregion
 
